Picking another device for an alarm condition can silently change what the condition checks. The index is kept as a bare number, so a "no readings received" check can become a channel threshold, a threshold can become a no-readings check, and a temperature limit can land on a humidity channel. A chosen unit is also lost after passing through a channel that cannot show it.

The condition should keep its kind across devices, prefer a channel that supports its unit, and return to units chosen earlier, including in copies and loaded conditions. Bindings to IsNoReadingsCheck should refresh. Saved data stays as is.

The trouble starts in the ConditionDevice setter. It stores the new device, raises the change, refreshes the units, and only then looks at the index, which it resets to 0 if it is negative or greater than the new channel count. Any other number is kept. But that number has no meaning of its own: the slot equal to the channel count is the no-readings check, and that slot sits in a different place on devices with different numbers of channels.

Take a condition on a four-channel device with index 4, which is the no-readings check. Assigning a six-channel device leaves the index at 4, because 4 is not greater than 6, and 4 is now an ordinary channel. Assigning a two-channel device fails the range test, since 4 is greater than 2, and the index becomes 0, again a channel. Either way, a check for silence turns into a threshold test nobody asked for.

The reverse happens too. A threshold on index 2 of that four-channel device, moved to a two-channel one, passes the test because 2 is not greater than 2. Index 2 is now the no-readings slot, so the threshold stops being evaluated. The alarming code branches on IsNoReadingsCheck and otherwise compares the logged channel with ConditionIndex, so both mistakes decide which alarms fire.

The fix has to read the old selection before the device is replaced. After the assignment, the index can only be compared with the new count and the information is gone. I capture the previous device, index and unit first, and work out the new index from them once the device change has been raised. This also covers a channel list that writes back an index of -1 while it refreshes, which is probably why the present range test checks for negatives at all. A side effect is that the carried index wins over anything a listener writes during that one notification, and I accept that.

The rules for the carried index are short. If the previous index was the old device's channel count, the result is the new device's channel count. So index 4 on four channels becomes 6 on six channels and 2 on two. If it was a channel, the result is always chosen among the new device's channels, so index 2 of four, moved to a two-channel device, can only become 0 or 1.

The first device assignment must keep the present rule. The loading constructor assigns the device to a fresh condition, and an index stored before that was meant for exactly this device, so an index equal to its count is a legitimate no-readings check. With no previous device, I keep the existing test: greater than the count goes to 0, anything else stays. The same applies if the previous object has no Device, where there is no old count to compare with. A negative index still becomes 0.

Among the channels, I keep the same index whenever that channel can convert to the current unit, which is the common case of swapping one unit for another of the same model. Only if it cannot do I take the first channel that can. A limit in Fahrenheit on index 0, moved to a device whose first channel is humidity and whose second is temperature, goes to index 1 instead of becoming a humidity limit with the same number. If no channel fits, or no unit is set, the old index stays where it is valid and falls to 0 otherwise, as now.

I considered matching channels by name or sensor type instead. The unit is the better key here: the class already decides what a channel can show through AllConversionsEU and Equals, and the unit is what gives the threshold number its meaning. Using the same test for choosing the channel and the unit keeps the two decisions from disagreeing.

The unit has its own version of the problem. UpdateUnits keeps the unit it is given if the channel's list holds an equal one, and otherwise assigns the channel's display unit through the Unit property, overwriting the choice. Suppose the unit is Fahrenheit on a temperature channel displayed in Celsius. Selecting a humidity channel replaces it with that channel's display unit, and selecting temperature again gives Celsius. Nothing there touches the threshold number, so 90 Fahrenheit comes back as 90 Celsius.

To cure that, the condition remembers units that were deliberately set, latest first. UpdateUnits tries the current unit, then those earlier choices, then the display unit. In the example, the return to temperature finds Fahrenheit again. I keep a list rather than a single unit because a user may also pick a unit on the intermediate channel, and a single slot would then forget Fahrenheit. Setting a unit again moves it to the front, so the list holds each distinct unit once.

This only works if deliberate choices and fallbacks are kept apart. The Unit setter records its value, while UpdateUnits goes through a separate private step that stores the value and raises the change without recording it. The setter still accepts null, but null is not remembered, because a bound list probably pushes null while its items are being replaced.

Copies and loaded conditions need attention. GetBasicClone assigns Unit on the copy, which records only the current one, so I then give the copy its own list with the same history. The loading constructor passes the stored unit to UpdateUnits, which does nothing on the no-readings index, and the unit is dropped. Remembering it first means a later switch to a channel can still use it. The history itself is not written out, and the stored entries are unchanged.

Notifications need a small addition. IsNoReadingsCheck depends on both the device and the index, yet neither setter raises a change for it, so a view that binds to it would go stale. Both setters now raise it. In the device setter, I keep the units refreshing before the index is announced, as happens today for an index that stays in range.

A test should move a no-readings condition to devices with more and fewer channels and expect IsNoReadingsCheck to stay true, and move a channel condition to a device whose count equals its index and expect it to stay false. Others should send a Fahrenheit condition through an incompatible channel and back, on the original and on a clone. A round trip through serialization at the no-readings index should keep that index.

@@ -2,14 +2,17 @@
  * Holds one alarm condition: a device, a channel index on it, and either a threshold test on a
  * reading in a chosen unit or a "no readings received" check over a time span. Setting
  * ConditionDevice or ConditionIndex goes through UpdateUnits, which rebuilds ChannelUnits from the
- * selected channel and keeps the current Unit only if that channel can convert to it. The index
- * equal to the device's channel count is the no-readings slot. Serialization is custom:
+ * selected channel and keeps the current Unit if that channel can convert to it, then tries units
+ * chosen earlier, then takes the display unit. The index equal to the device's channel count is the
+ * no-readings slot. Replacing the device carries the selection over: a no-readings check stays one,
+ * and a channel condition prefers a channel that can show its unit. Serialization is custom:
  * GetObjectData writes model, serial and unit data, and the private constructor rebuilds a virtual
  * device from them before restoring the unit.
  */
 using MTCommon.Extensions;
 using LORRIRIA.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -81,24 +84,27 @@
                 if (value == null)
                     return;
 
+                // The old selection is read before the device is replaced: the index only has a
+                // meaning together with its own device, and a listener that refreshes its channel
+                // list may write another index back.
+                ConditionDevice previousDevice = _conditionDevice;
+                int previousIndex = _conditionIndex;
+                VelleNix.Units.Unit previousUnit = _unit;
+
                 //set device model
                 _conditionDevice = value;
                 OnPropertyChanged("ConditionDevice");
 
+                //carry the selection over to the new device
+                _conditionIndex = GetCarriedIndex(previousDevice, previousIndex, previousUnit);
+
                 //set new units
-                UpdateUnits(this._unit);
-
-                //validate the index
-                if (ConditionIndex < 0 || ConditionIndex > _conditionDevice.Device.Channels.Count)
-                {
-                    ConditionIndex = 0;
-                }
-                else
-                {
-                    // The index did not change, but it now refers to a channel on a different
-                    // device, so bindings are told to refresh it.
-                    OnPropertyChanged("ConditionIndex");
-                }
+                UpdateUnits(previousUnit);
+
+                // Even an unchanged index now refers to a different device, so bindings are told
+                // to refresh it.
+                OnPropertyChanged("ConditionIndex");
+                OnPropertyChanged("IsNoReadingsCheck");
             }
         }
 
@@ -114,6 +120,7 @@
                 // The value is not range-checked here; only the ConditionDevice setter clamps it.
                 _conditionIndex = value;
                 OnPropertyChanged("ConditionIndex");
+                OnPropertyChanged("IsNoReadingsCheck");
                 // For the no-readings index, or with no device, UpdateUnits does nothing and
                 // ChannelUnits and Unit keep their previous values.
                 this.UpdateUnits(this._unit);
@@ -185,8 +192,10 @@
             get { return _unit; }
             set
             {
-                _unit = value;
-                OnPropertyChanged("Unit");
+                // Only units set from outside count as choices; the fallbacks picked by
+                // UpdateUnits go straight to ApplyUnit.
+                RememberUnit(value);
+                ApplyUnit(value);
             }
         }
 
@@ -207,6 +216,87 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the index on the current device that stands for what was selected on the previous
+        /// one.
+        /// </summary>
+        private int GetCarriedIndex(ConditionDevice previousDevice, int previousIndex, VelleNix.Units.Unit previousUnit)
+        {
+            if (previousIndex < 0)
+                return 0;
+
+            int channelCount = _conditionDevice.Device.Channels.Count;
+
+            // Without an earlier device the index was meant for this one, as when loading, so the
+            // no-readings index is as valid as any channel.
+            if (previousDevice == null || previousDevice.Device == null)
+                return previousIndex > channelCount ? 0 : previousIndex;
+
+            // The no-readings slot moves with the channel count.
+            if (previousIndex == previousDevice.Device.Channels.Count)
+                return channelCount;
+
+            // From here on the condition is on a channel and must not end up on the no-readings
+            // slot, so channelCount itself is out of range.
+            bool isChannel = previousIndex < channelCount;
+
+            if (isChannel && CanShowUnit(previousIndex, previousUnit))
+                return previousIndex;
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (CanShowUnit(i, previousUnit))
+                    return i;
+            }
+
+            return isChannel ? previousIndex : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a channel of the current device can convert to the unit.
+        /// </summary>
+        private bool CanShowUnit(int channelIndex, VelleNix.Units.Unit unit)
+        {
+            SD.Channels.Channel channel = _conditionDevice.Device.Channels[channelIndex];
+
+            return unit != null
+                && channel.SensorUnit != null
+                && channel.SensorUnit.AllConversionsEU().Any(a => a.Equals(unit));
+        }
+
+        /// <summary>
+        /// Returns the entry of ChannelUnits equal to the unit, or null if there is none.
+        /// </summary>
+        private VelleNix.Units.Unit FindChannelUnit(VelleNix.Units.Unit unit)
+        {
+            if (unit == null)
+                return null;
+
+            return ChannelUnits.FirstOrDefault(a => a.Equals(unit));
+        }
+
+        /// <summary>
+        /// Puts the unit first among the chosen units. Null is no choice; a binding may write it
+        /// while its list of units is being replaced.
+        /// </summary>
+        private void RememberUnit(VelleNix.Units.Unit unit)
+        {
+            if (unit == null)
+                return;
+
+            _chosenUnits.Remove(unit);
+            _chosenUnits.Insert(0, unit);
+        }
+
+        /// <summary>
+        /// Sets the unit without recording it as a choice.
+        /// </summary>
+        private void ApplyUnit(VelleNix.Units.Unit unit)
+        {
+            _unit = unit;
+            OnPropertyChanged("Unit");
+        }
 
         /// <summary>
         /// The unit argument is the one to keep if possible; callers pass the current _unit or a
@@ -225,14 +315,11 @@
                     // ChannelUnits is replaced with a new collection each time, so anything
                     // holding the old collection will not see the new units.
                     ChannelUnits = new ObservableCollection<VelleNix.Units.Unit>(channel.SensorUnit.AllConversionsEU());
-                    // Equals is used rather than identity, and the instance taken from the list is
-                    // the one assigned, so Unit always refers to an entry of ChannelUnits.
-                    var unitMatch = ChannelUnits.FirstOrDefault(a => a.Equals(unit));
-
-                    if (unit != null && unitMatch != null)
-                        this.Unit = unitMatch;
-                    else
-                        this.Unit = channel.DisplayUnit;
+                    // The given unit wins, then the latest earlier choice this channel can convert
+                    // to, then the display unit. A match is the instance from ChannelUnits.
+                    ApplyUnit(FindChannelUnit(unit)
+                        ?? _chosenUnits.Select(a => FindChannelUnit(a)).FirstOrDefault(a => a != null)
+                        ?? channel.DisplayUnit);
 
                 }
             }
@@ -320,6 +407,12 @@
         /// </summary>
         private int _amount = 1;
         private VelleNix.Units.Unit _unit;
+        /// <summary>
+        /// Units chosen so far, latest first. Not written by GetObjectData; after loading it holds
+        /// only the stored unit.
+        /// </summary>
+        [NonSerialized]
+        private List<VelleNix.Units.Unit> _chosenUnits = new List<VelleNix.Units.Unit>();
         private AlarmRuleThresholdInterval _interval;
         /// <summary>
         /// Not written by GetObjectData; after loading it is rebuilt by UpdateUnits from the
@@ -403,10 +496,19 @@
 
             // The stored unit then replaces the display unit if the channel supports it: a full
             // Unit when HasUnit is true, otherwise one rebuilt from its base.
+            VelleNix.Units.Unit storedUnit = null;
             if (condUnit != null && hasUnit)
-                this.UpdateUnits(condUnit);
+                storedUnit = condUnit;
             else if (condUnitBase != 0)
-                this.UpdateUnits(VelleNix.Units.Unit.GetUnitFromBase(condUnitBase));
+                storedUnit = VelleNix.Units.Unit.GetUnitFromBase(condUnitBase);
+
+            // It is remembered as well, because UpdateUnits does nothing on the no-readings index
+            // and the unit is still wanted if a channel is selected later.
+            if (storedUnit != null)
+            {
+                this.RememberUnit(storedUnit);
+                this.UpdateUnits(storedUnit);
+            }
         }
 
         //---------------------------------------
@@ -431,6 +533,8 @@
             condition.ChannelUnits = new ObservableCollection<VelleNix.Units.Unit>(ChannelUnits);
             condition.ConditionIndex = ConditionIndex;
             condition.Unit = Unit;
+            // Replaces what the Unit assignment recorded, so the copy has the same earlier choices.
+            condition._chosenUnits = new List<VelleNix.Units.Unit>(_chosenUnits);
             condition.Threshold = Threshold;
             // Reading and Amount are not copied here; AlarmRule.Clone copies them after calling
             // this method.
